The performance-level handling in SceneManager is spread over two methods that disagree. The far clip distances are written twice, once at start and once per frame. Medium only gets its far clip from the per-frame pass. Low and Very High are never reapplied, so a main camera that appears after start never gets Very High's distance. High and Very High also skip their quality preset and terrain distances when no main camera exists yet.

Every level should apply its preset and terrain distances regardless of the camera. The camera values should come from one place and be applied both at start and every frame for every level.

UpdateQualitySettings reads the PerformanceLevel preference into the performanceLevel field and branches on the five names. Each branch sets a quality preset, forces forward rendering on the main camera and picks terrain distances. Some branches also set a far clip distance. Update branches on the same field again and rewrites forward rendering and the far clip every frame, but only for Very Low, Medium and High. The two methods hold two copies of the same camera rules. Only the comments keep them in step, and they have already drifted apart.

The drift shows in several places. Medium has no far clip at all in UpdateQualitySettings. Its 460, or 500 in CustomEnvironment, exists only in Update, so for the first frame after start, and after every call from the custom environment screen, the camera keeps whatever far clip it had. Very High sets 800 once, and Low sets forward rendering once. Neither is reapplied per frame, so if the main camera is created or swapped after start, these two levels never reach it. The other three levels recover on the next frame.

The High and Very High branches have a second, odder quirk. The whole branch, including SetQualityLevel and the terrain basemap distance, sits inside the Camera.main null check. The comment there admits it. A scene that loads its main camera a little later, or a terrain-only moment during loading, therefore gets neither preset 3 or 4 nor the basemap distance of 430 or 800. The lower levels set their preset and terrain distances unconditionally. Nothing in the code suggests the difference is deliberate. It reads as a consequence of the camera code having been wrapped around the whole block.

Splitting the work by what depends on what fixes this. The quality preset and the terrain distances depend only on the level, so they stay in the existing if/else chain of UpdateQualitySettings, one branch per level, with no camera check. Everything that touches the camera moves into one private method, ApplyCameraSettings. It looks up the main camera once, returns if there is none, and then decides forward rendering and the far clip for the cached level and the loaded scene. UpdateQualitySettings calls it once after the chain, and Update calls it and nothing else.

I considered keeping both copies and only adding the missing Low and Very High branches to Update and the missing Medium distance to UpdateQualitySettings. That leaves two places, counting Update, where a distance such as 460 has to be changed together. It does not address the preset quirk either. I also considered a table from level name to preset index and distances. The far clip for Very Low depends on two scene names, and Low deliberately has no far clip, so a table would need special cases anyway. One if/else method in the file's own style keeps those exceptions readable.

Inside ApplyCameraSettings, each level keeps exactly the distances it has today. Very Low gives 350 in KidsScene, 460 in CustomEnvironment and 200 elsewhere. Medium gives 500 in CustomEnvironment and 460 elsewhere. High gives 460 in CustomEnvironment and 430 elsewhere. Very High gives 800. Low sets forward rendering and returns without touching the far clip, since no code assigns Low a distance today and inventing one would be a change nobody asked for. An unknown level name returns before touching the camera. That keeps the promise in the comment that a stored value matching none of the five names leaves every setting untouched.

Caching Camera.main in a local, mainCamera, matters a little more now that Update runs this every frame for all five levels. The property is a lookup, not a field. The old code called it up to three times per branch per frame. I avoid the name camera for the local so it does not collide with the inherited component shortcut that older Unity versions expose on MonoBehaviour.

Here is what changes for a caller. With Medium stored and the CustomEnvironment scene loaded, the old start leaves farClipPlane at the camera's own value until the first Update, which then sets 500. The new start sets 500 inside UpdateQualitySettings, and every frame keeps it at 500. With Very High stored and no main camera at start, the old code does nothing at all: preset, basemap distance and far clip all stay untouched, even after a camera appears. The new code sets preset 4 and basemap 800 at start, and once a camera exists the next Update gives it forward rendering and a far clip of 800.

High without a main camera behaves like Very High. Before, nothing changes. Now preset 3 and basemap 430 apply at once, and the camera values follow. For Very Low in KidsScene nothing observable changes: 350 at start and 350 every frame, as before.

Low now gets forward rendering reapplied every frame, which it did not before. Its far clip and terrain values are unchanged. Very High's 800 is now also enforced every frame. Any other script that lowers the far clip for Very High, as happens today for the other three levels, is therefore overridden. That is the consistency the task asks for, and the Update comment has to say so: the far clip is overwritten every frame for every level except Low and unknown names. The header comment also has to drop its claim that only Very Low, Medium and High are reapplied.

The order of work inside a branch shifts slightly. Before, High and Very High set terrain before the camera, and the lower levels set the camera first. Now every level sets the preset, then the terrain, then the camera. The three touch independent objects, so the order has no visible effect. SetQualityLevel is still called with true, so the comment about applying the costly parts at once stays where it is and stays accurate.

The existing caller in the custom environment screen holds a SceneManager reference and calls UpdateQualitySettings after the setting changes. The method keeps its name, its public visibility and its lack of parameters. It also still unloads unused assets and disables the sleep timeout first, so that call keeps working. It now also fixes Medium's far clip on the spot instead of one frame later. Start and Update keep their public signatures, and the new method is private.

A test should pin down the far clip for each level in each of the three scene-name cases, both right after UpdateQualitySettings and after an Update. It should check that Low leaves a preset far clip untouched. It should check that an unknown name changes neither the quality level nor the camera. Finally, it should check that High and Very High set the quality level and basemap distance when Camera.main is null.

@@ -2,7 +2,8 @@
  * Maps the performance level saved under the PerformanceLevel key to a quality preset, forward
  * rendering, a camera far clip distance and terrain detail distances. UpdateQualitySettings
  * applies all of this once at start and can be called again after the setting changes. Update then
- * reapplies only the camera values every frame for Very Low, Medium and High.
+ * reapplies the camera values every frame for every level, so a main camera that appears after
+ * start still gets them.
  */
 using UnityEngine;
 
@@ -31,22 +32,6 @@
         {
 			// Passing true also applies the costly parts of the preset at once.
 			QualitySettings.SetQualityLevel(0, true);
-			if (Camera.main != null)
-			{
-				Camera.main.renderingPath = RenderingPath.Forward;
-				if (Application.loadedLevelName == "KidsScene")
-				{
-					Camera.main.farClipPlane = 350.0f;
-				}
-				else if (Application.loadedLevelName == "CustomEnvironment")
-				{
-					Camera.main.farClipPlane = 460.0f;
-				}
-				else
-				{
-					Camera.main.farClipPlane = 200.0f;
-				}
-			}
 			if (Terrain.activeTerrain != null)
 			{
 				Terrain.activeTerrain.basemapDistance = 60.0f;
@@ -56,10 +41,6 @@
         else if (performanceLevel == "Low")
         {
             QualitySettings.SetQualityLevel(1, true);
-			if (Camera.main != null)
-			{
-				Camera.main.renderingPath = RenderingPath.Forward;
-			}
 			if (Terrain.activeTerrain != null)
 			{
 				Terrain.activeTerrain.basemapDistance = 80.0f;
@@ -69,10 +50,6 @@
 		else if (performanceLevel == "Medium")
         {
 			QualitySettings.SetQualityLevel(2, true);
-			if (Camera.main != null)
-			{
-				Camera.main.renderingPath = RenderingPath.Forward;
-			}
 			if (Terrain.activeTerrain != null)
 			{
 				Terrain.activeTerrain.basemapDistance = 100.0f;
@@ -80,96 +57,85 @@
 		}
         else if (performanceLevel == "High")
         {
-			// Unlike the lower levels, High and Very High change the quality preset only when a
-			// main camera exists.
-			if (Camera.main != null)
+			QualitySettings.SetQualityLevel(3, true);
+			if (Terrain.activeTerrain != null)
 			{
-				QualitySettings.SetQualityLevel(3, true);
-				if (Terrain.activeTerrain != null)
-				{
-					Terrain.activeTerrain.basemapDistance = 430.0f;
-				}
-				Camera.main.renderingPath = RenderingPath.Forward;
-				if (Application.loadedLevelName == "CustomEnvironment")
-				{
-					Camera.main.farClipPlane = 460.0f;
-				}
-				else
-				{
-					Camera.main.farClipPlane = 430.0f;
-				}
+				Terrain.activeTerrain.basemapDistance = 430.0f;
 			}
         }
         else if (performanceLevel == "Very High")
         {
-			if (Camera.main != null)
+			QualitySettings.SetQualityLevel(4, true);
+			if (Terrain.activeTerrain != null)
 			{
-				QualitySettings.SetQualityLevel(4, true);
-				if (Terrain.activeTerrain != null)
-				{
-					Terrain.activeTerrain.basemapDistance = 800.0f;
-				}
-				Camera.main.renderingPath = RenderingPath.Forward;
-				Camera.main.farClipPlane = 800.0f;
+				Terrain.activeTerrain.basemapDistance = 800.0f;
 			}
         }
+
+		// Every level sets its preset and terrain distances even without a main camera; the
+		// camera values come from the same method that Update uses.
+		ApplyCameraSettings();
 	}
 
 	// Update is called once per frame
 	public void Update()
 	{
-        // Runs every frame, so any far clip distance set elsewhere for these levels is
-        // overwritten; Low and Very High are never reapplied here.
-        if (performanceLevel == "Very Low")
-        {
-			if (Camera.main != null)
+        // Runs every frame, so any far clip distance set elsewhere is overwritten for every
+        // level except Low, and a main camera that appears after start still gets the values.
+		ApplyCameraSettings();
+	}
+
+	// Forces forward rendering on the main camera and sets the far clip distance of the cached
+	// level for the loaded scene. Low keeps the camera's own far clip; a level that matches none
+	// of the five names leaves the camera untouched.
+	void ApplyCameraSettings()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+
+		string levelName = Application.loadedLevelName;
+		float farClipPlane;
+		if (performanceLevel == "Very Low")
+		{
+			if (levelName == "KidsScene")
 			{
-				Camera.main.renderingPath = RenderingPath.Forward;
-				if (Application.loadedLevelName == "KidsScene")
-				{
-					Camera.main.farClipPlane = 350.0f;
-				}
-				else if (Application.loadedLevelName == "CustomEnvironment")
-				{
-					Camera.main.farClipPlane = 460.0f;
-				}
-				else
-				{
-					Camera.main.farClipPlane = 200.0f;
-				}
+				farClipPlane = 350.0f;
+			}
+			else if (levelName == "CustomEnvironment")
+			{
+				farClipPlane = 460.0f;
+			}
+			else
+			{
+				farClipPlane = 200.0f;
 			}
 		}
+		else if (performanceLevel == "Low")
+		{
+			mainCamera.renderingPath = RenderingPath.Forward;
+			return;
+		}
 		else if (performanceLevel == "Medium")
-        {
-			// Medium gets its far clip of 460, or 500 in CustomEnvironment, only here, because
-			// UpdateQualitySettings leaves it unchanged.
-			if (Camera.main != null)
-			{
-				Camera.main.renderingPath = RenderingPath.Forward;
-				if (Application.loadedLevelName == "CustomEnvironment")
-				{
-					Camera.main.farClipPlane = 500.0f;
-				}
-				else
-				{
-					Camera.main.farClipPlane = 460.0f;
-				}
-			}
+		{
+			farClipPlane = levelName == "CustomEnvironment" ? 500.0f : 460.0f;
 		}
-        else if (performanceLevel == "High")
-        {
-			if (Camera.main != null)
-			{
-				Camera.main.renderingPath = RenderingPath.Forward;
-				if (Application.loadedLevelName == "CustomEnvironment")
-				{
-					Camera.main.farClipPlane = 460.0f;
-				}
-				else
-				{
-					Camera.main.farClipPlane = 430.0f;
-				}
-			}
+		else if (performanceLevel == "High")
+		{
+			farClipPlane = levelName == "CustomEnvironment" ? 460.0f : 430.0f;
 		}
+		else if (performanceLevel == "Very High")
+		{
+			farClipPlane = 800.0f;
+		}
+		else
+		{
+			return;
+		}
+
+		mainCamera.renderingPath = RenderingPath.Forward;
+		mainCamera.farClipPlane = farClipPlane;
 	}
 }
